The key backup records only when it last ran and the result message. Nobody can tell whether a run was the start-up backup, the nightly one, or one started from the settings panel, and by whom. The settings controller already wants to pass the user's name when it starts a manual backup, and the service has no way to accept it. The status endpoint also reports only the folder and file listing. It does not show whether backups are enabled, the retention in effect, or the last run's time, result and initiator, though all of these are stored. Operators should see all of this on one status call.

Today a finished or failed copy leaves two traces in the AppSettings table. SonucuKaydetAsync writes KeyBackupLastRun as a round-trip "O" timestamp and KeyBackupLastResult as the message text. YedekleAsync takes only a CancellationToken, and three paths reach it: the delayed start-up call in ExecuteAsync, the nightly call in the same loop, and the settings controller. The controller calls YedekleAsync with the token alone, and elsewhere it passes what is probably the current user's name ahead of the token. No overload accepts that today. Whoever started a run is lost, and a manual run cannot be told apart from a scheduled one.

DurumGetirAsync has the matching gap on the reading side. It queries one setting, KeyBackupPath, to work out the root folder, and fills in the folder, the key-folder path, the count of .xml key files and up to 40 dated folders. It never looks at KeyBackupEnabled, KeyBackupKeepDays, KeyBackupLastRun or KeyBackupLastResult. So the panel can show which day folders exist but not whether backups are switched off, how many days are kept, or what happened on the last attempt. All of that is already in the table under the same "KeyBackup" prefix.

I want one change with a single aim: each run records who started it, and the status reports the last run in full along with the settings that govern the schedule. On the writing side, YedekleAsync gets an overload that takes a nullable string naming the initiator. The existing token-only signature stays and forwards with null. The result is written as a third setting, KeyBackupLastBy. It uses the shared "KeyBackup" prefix on purpose, so the StartsWith query picks it up without any further change to the query.

Overload resolution has to keep every current caller compiling. A call with just a token still binds to the original method, because the token cannot convert to string. A call with no arguments binds to the original too, since the new method needs its first parameter. The controller's call with a name and a token binds to the new one. The forwarding call passes a literal null and a CancellationToken, and the only overload it fits is the string one. ExecuteAsync stops using the token-only form and passes explicit texts, "Zamanlayıcı (açılış)" for the start-up run and "Zamanlayıcı (gece)" for the nightly one. The two scheduled runs are then distinguishable from each other and from manual runs. A null or blank name becomes "Bilinmiyor", and a real name is trimmed. This applies to the token-only controller endpoint as well, which has no name to give.

The initiator is resolved in YedekleAsync, before the lock is tried, and then passed down into YedegiAlAsync. That puts it on every YedekSonucu the method returns, through a new Tetikleyen property. The "already running" result also carries it, even though nothing is written for that case. The result object created in YedegiAlAsync is seeded with it, so the disabled and missing-folder returns carry it too. SonucuKaydetAsync reads it from there. I could have added a parameter to SonucuKaydetAsync instead, but carrying it on the result keeps the saved value and the returned value the same by construction. It also lets the controller echo it back to the panel.

I do not record the disabled and missing-key-folder early returns. The existing comment says those outcomes are not recorded in the settings, and the task does not ask to change that. The enabled flag in the new status covers the disabled case anyway: an operator who sees an old last-run time next to Acik false knows why.

SonucuKaydetAsync gains a third AyarYazAsync call before the single SaveChangesAsync. That keeps the all-or-nothing behaviour, so the three values cannot drift apart in the table. The comment on AyarYazAsync says the caller commits "both writes" together, and that becomes false, so I reword it. The file header says the outcome is written back "as two settings", so that needs mending too.

On the reading side, DurumGetirAsync switches from the single FirstOrDefaultAsync on KeyBackupPath to the same StartsWith-to-dictionary query YedegiAlAsync uses. That is one round trip for all the settings. I derive the root folder with the same expression YedegiAlAsync uses: the trimmed value if it is not blank, otherwise VarsayilanHedef. The comment saying the status reports the same root the backup writes to stays true, and is now true by identical code rather than by a parallel expression. The enabled flag repeats the rule from YedegiAlAsync: only "false", in any letter case, disables. Retention goes through AyarSayi with VarsayilanGunSayisi, so the reported number is the one pruning will use.

For the last-run time I add a small helper. It parses the stored value with TryParseExact and the "O" format, because that is exactly what SonucuKaydetAsync writes. The helper then converts the result to Istanbul time through the existing Istanbul zone, to match the day-folder names on the panel. A missing key or a value that does not parse gives null rather than an exception, so a hand-edited row cannot break the status call. The last result and the last initiator are passed through as stored, or null if absent.

Two examples. Take a table holding KeyBackupKeepDays "1" and KeyBackupLastRun "2025-03-10T23:00:05.1234567+00:00", with no KeyBackupEnabled row. Today the status shows none of this. With the change, Acik is true because the key is missing, and SaklamaGunu is 2, since AyarSayi turns 1 into Math.Max(1, 2). SonCalisma is 2025-03-11T02:00:05.1234567+03:00, assuming the zone resolves to the usual fixed +3. A nightly run then adds KeyBackupLastBy "Zamanlayıcı (gece)". A panel run by a user whose name arrives with a trailing space stores that name trimmed.

Second, if KeyBackupKeepDays is "abc", AyarSayi falls back to 30, and the status reports 30, the same cutoff EskileriSil will apply. On a database written before this change there is no KeyBackupLastBy row, so SonTetikleyen is null until the next recorded run. The panel should treat null as "not known" and not as an error.

The new YedekDurumu and YedekSonucu members are purely additive. Existing JSON consumers keep the fields they have, and the listing still stops at 40 dated folders. The path trimming, the key-file count and the error handling around the folder scan are not touched. The out variables inside the object initializer have distinct names, so they do not collide in scope.

A test should pin down several things. The token-only YedekleAsync stores "Bilinmiyor", and a named call stores the trimmed name. A run rejected by the busy lock still returns the initiator but writes nothing. After a successful run, all three settings land in one save. For the status, a missing or malformed KeyBackupLastRun gives null, and "FALSE" reports Acik false. KeepDays values of "1", "0" and "abc" report 2, 30 and 30. Finally, a path with surrounding spaces reports the same trimmed root that the backup writes to.

@@ -3,7 +3,8 @@
  * the current Istanbul date. The hosted loop runs one backup two minutes after start-up, then
  * sleeps until the next 02:00 Istanbul time and repeats until the host stops. Each run reads its
  * settings from the AppSettings table, copies the files, prunes old date folders and writes the
- * outcome back as two settings. A static semaphore keeps the scheduled run and any outside call to
+ * outcome back as three settings (time, message and who started the run). A static semaphore
+ * keeps the scheduled run and any outside call to
  * YedekleAsync from overlapping. DurumGetirAsync reads the same settings and folders to report the
  * current backup state.
  */
@@ -26,13 +27,20 @@
 
     /// <summary>
     /// Every setting key shares the "KeyBackup" prefix, which is what lets the StartsWith query in
-    /// YedegiAlAsync load all of them in one round trip.
+    /// YedegiAlAsync and DurumGetirAsync load all of them in one round trip.
     /// </summary>
     public const string AnahtarAcik = "KeyBackupEnabled";
     public const string AnahtarYol = "KeyBackupPath";
     public const string AnahtarGunSayisi = "KeyBackupKeepDays";
     public const string AnahtarSonCalisma = "KeyBackupLastRun";
     public const string AnahtarSonSonuc = "KeyBackupLastResult";
+    /// <summary>Son yedeği kimin başlattığı (panel kullanıcısı ya da zamanlayıcı).</summary>
+    public const string AnahtarSonTetikleyen = "KeyBackupLastBy";
+
+    /// <summary>Zamanlanmış çalışmalarda ve isimsiz çağrılarda tetikleyen olarak yazılan metinler.</summary>
+    private const string TetikleyenAcilis = "Zamanlayıcı (açılış)";
+    private const string TetikleyenGece = "Zamanlayıcı (gece)";
+    private const string TetikleyenBilinmiyor = "Bilinmiyor";
 
     public const int VarsayilanGunSayisi = 30;
 
@@ -87,7 +95,7 @@
         try { await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken); }
         catch (OperationCanceledException) { return; }
 
-        try { await YedekleAsync(stoppingToken); }
+        try { await YedekleAsync(TetikleyenAcilis, stoppingToken); }
         catch (Exception ex) { _logger.LogError(ex, "[YEDEK] Açılış yedeği alınamadı"); }
 
         while (!stoppingToken.IsCancellationRequested)
@@ -96,7 +104,7 @@
             try { await Task.Delay(bekle, stoppingToken); }
             catch (OperationCanceledException) { break; }
 
-            try { await YedekleAsync(stoppingToken); }
+            try { await YedekleAsync(TetikleyenGece, stoppingToken); }
             catch (Exception ex) { _logger.LogError(ex, "[YEDEK] Yedekleme başarısız"); }
         }
     }
@@ -123,27 +131,37 @@
         public string Klasor { get; set; } = "";
         public int DosyaSayisi { get; set; }
         public int SilinenEskiYedek { get; set; }
-    }
-
-    /// <summary>Bir günlük yedeği alır. Aynı anda iki yedekleme çalışmaz.</summary>
-    public async Task<YedekSonucu> YedekleAsync(CancellationToken ct = default)
-    {
+        /// <summary>Yedeği başlatan: panel kullanıcısı ya da zamanlayıcı.</summary>
+        public string Tetikleyen { get; set; } = "";
+    }
+
+    /// <summary>Bir günlük yedeği alır. Aynı anda iki yedekleme çalışmaz. Tetikleyen "Bilinmiyor" olarak kaydedilir.</summary>
+    public Task<YedekSonucu> YedekleAsync(CancellationToken ct = default)
+        => YedekleAsync(null, ct);
+
+    /// <summary>
+    /// Bir günlük yedeği alır ve yedeği kimin başlattığını sonuçla birlikte ayarlara yazar.
+    /// Boş ya da null kim "Bilinmiyor" olarak kaydedilir. Aynı anda iki yedekleme çalışmaz.
+    /// </summary>
+    public async Task<YedekSonucu> YedekleAsync(string? kim, CancellationToken ct = default)
+    {
+        var tetikleyen = string.IsNullOrWhiteSpace(kim) ? TetikleyenBilinmiyor : kim.Trim();
         // A zero timeout means a second caller does not queue. It gets the "already running"
         // result at once, and nothing is written to the database.
         if (!await _kilit.WaitAsync(TimeSpan.Zero, ct))
-            return new YedekSonucu { Mesaj = "Yedekleme şu an zaten çalışıyor." };
-        try { return await YedegiAlAsync(ct); }
+            return new YedekSonucu { Mesaj = "Yedekleme şu an zaten çalışıyor.", Tetikleyen = tetikleyen };
+        try { return await YedegiAlAsync(tetikleyen, ct); }
         finally { _kilit.Release(); }
     }
 
-    private async Task<YedekSonucu> YedegiAlAsync(CancellationToken ct)
+    private async Task<YedekSonucu> YedegiAlAsync(string tetikleyen, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // Only the value "false" (in any letter case) disables backups. A missing key or any other
         // value leaves them on.
         var ayarlar = await db.AppSettings.Where(s => s.Key.StartsWith("KeyBackup"))
             .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
-        var sonuc = new YedekSonucu();
+        var sonuc = new YedekSonucu { Tetikleyen = tetikleyen };
 
         if (ayarlar.TryGetValue(AnahtarAcik, out var acik) && acik.Equals("false", StringComparison.OrdinalIgnoreCase))
         {
@@ -240,14 +258,15 @@
             // The "O" format writes a round-trip ISO 8601 timestamp that keeps its offset.
             await AyarYazAsync(db, AnahtarSonCalisma, DateTimeOffset.UtcNow.ToString("O"), ct);
             await AyarYazAsync(db, AnahtarSonSonuc, sonuc.Mesaj, ct);
+            await AyarYazAsync(db, AnahtarSonTetikleyen, sonuc.Tetikleyen, ct);
             await db.SaveChangesAsync(ct);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "[YEDEK] Sonuç ayarlara yazılamadı"); }
     }
 
     /// <summary>
-    /// Updates an existing row or adds a new one, but does not save. The caller commits both writes
-    /// together in a single SaveChangesAsync.
+    /// Updates an existing row or adds a new one, but does not save. The caller commits all of its
+    /// writes together in a single SaveChangesAsync.
     /// </summary>
     private static async Task AyarYazAsync(MerkezKontrolDbContext db, string anahtar, string deger, CancellationToken ct)
     {
@@ -256,20 +275,32 @@
         else db.AppSettings.Add(new AppSettingEntity { Key = anahtar, Value = deger, UpdatedAt = DateTimeOffset.UtcNow });
     }
 
-    /// <summary>Yedek klasörünü, anahtar dosyası sayısını ve en yeni yedekleri (en çok 40) döner.</summary>
+    /// <summary>
+    /// Yedek klasörünü, anahtar dosyası sayısını, yedeklemenin açık olup olmadığını, saklama gün sayısını,
+    /// son çalışmanın zamanını/sonucunu/tetikleyenini ve en yeni yedekleri (en çok 40) döner.
+    /// </summary>
     public async Task<YedekDurumu> DurumGetirAsync(CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        var yol = await db.AppSettings.FirstOrDefaultAsync(s => s.Key == AnahtarYol, ct);
+        // All KeyBackup settings are read in one query, the same way YedegiAlAsync reads them.
+        var ayarlar = await db.AppSettings.Where(s => s.Key.StartsWith("KeyBackup"))
+            .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
         // The path is trimmed the same way as in YedegiAlAsync, so the status reports the same
         // root folder the backup writes to.
-        var kok = string.IsNullOrWhiteSpace(yol?.Value) ? VarsayilanHedef : yol!.Value.Trim();
+        var kok = ayarlar.TryGetValue(AnahtarYol, out var y) && !string.IsNullOrWhiteSpace(y)
+            ? y.Trim() : VarsayilanHedef;
 
         var durum = new YedekDurumu
         {
             Klasor = kok,
             AnahtarKlasoru = AnahtarKlasoru,
-            AnahtarDosyaSayisi = Directory.Exists(AnahtarKlasoru) ? Directory.GetFiles(AnahtarKlasoru, "*.xml").Length : 0
+            AnahtarDosyaSayisi = Directory.Exists(AnahtarKlasoru) ? Directory.GetFiles(AnahtarKlasoru, "*.xml").Length : 0,
+            // Same rule as YedegiAlAsync: only "false" (any letter case) turns backups off.
+            Acik = !(ayarlar.TryGetValue(AnahtarAcik, out var acik) && acik.Equals("false", StringComparison.OrdinalIgnoreCase)),
+            SaklamaGunu = AyarSayi(ayarlar, AnahtarGunSayisi, VarsayilanGunSayisi),
+            SonCalisma = SonCalismaOku(ayarlar),
+            SonSonuc = ayarlar.TryGetValue(AnahtarSonSonuc, out var sonSonuc) ? sonSonuc : null,
+            SonTetikleyen = ayarlar.TryGetValue(AnahtarSonTetikleyen, out var sonKim) ? sonKim : null
         };
         try
         {
@@ -288,12 +319,31 @@
         return durum;
     }
 
+    /// <summary>KeyBackupLastRun değerini ("O" biçimi) Türkiye saatine çevirerek okur; yoksa ya da okunamıyorsa null.</summary>
+    private static DateTimeOffset? SonCalismaOku(Dictionary<string, string> ayarlar)
+    {
+        if (!ayarlar.TryGetValue(AnahtarSonCalisma, out var deger)) return null;
+        return DateTimeOffset.TryParseExact(deger, "O", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var zaman)
+            ? (DateTimeOffset?)TimeZoneInfo.ConvertTime(zaman, Istanbul) : null;
+    }
+
     public sealed class YedekDurumu
     {
         public string Klasor { get; set; } = "";
         public string AnahtarKlasoru { get; set; } = "";
         public int AnahtarDosyaSayisi { get; set; }
         public string? Hata { get; set; }
+        /// <summary>Yedekleme panelden kapatılmamışsa true.</summary>
+        public bool Acik { get; set; }
+        /// <summary>Eski yedekleri silerken kullanılan geçerli gün sayısı.</summary>
+        public int SaklamaGunu { get; set; }
+        /// <summary>Son kaydedilen çalışma zamanı (Türkiye saati); kayıt yoksa null.</summary>
+        public DateTimeOffset? SonCalisma { get; set; }
+        /// <summary>Son kaydedilen sonuç mesajı; kayıt yoksa null.</summary>
+        public string? SonSonuc { get; set; }
+        /// <summary>Son kaydedilen yedeği başlatan; kayıt yoksa null.</summary>
+        public string? SonTetikleyen { get; set; }
         public List<YedekKaydi> Yedekler { get; } = new();
     }
 
